Several preferences accept values that the application cannot use. The form uses the initial view as an index. It uses the locale as a lookup key. It passes the feed entry count straight to the reader. So a settings file with a negative view, a blank locale or a zero count probably crashes the reader at startup, and so does a settings screen that assigns such a value. Settings should correct or replace unusable values wherever they come from. The defaults should be defined in one place that the application can refer to.

Settings is a plain bag of properties that XmlSerializer fills from the saved file. Each property other than Password is a field with an initializer that acts as the default, and a setter that stores whatever it receives. FeedEntryCount stores any int, InitialView stores any int, and Locale, Theme and ViewType store any string, blank ones included. Nothing between the XML and the rest of the program checks these values.

That matters because of how the values are used. The main form passes FeedEntryCount on to the reader and indexes a views collection with InitialView. It switches on InitialView during startup. It looks up Locale in its locale table and calls ToString on the result. A file that says initialView is -1 gives an InitialView of -1 today, and views[-1] probably throws before the window is usable. An empty locale element deserializes to an empty string, the lookup probably returns nothing, and the ToString call would then fail. A count of 0 reaches the reader unchanged. The settings screen writes through the same setters, for example with Convert.ToInt32 of a control value and a raw control value for ViewType, so bad values need not come from a damaged file.

The defaults are also scattered as literals in the field initializers: 10, "English", "Simple White", "Tiles" and 0. If the setters fall back to defaults, those literals would be written twice and could drift apart. So I want one set of public constants, DefaultFeedEntryCount, MinFeedEntryCount, DefaultLocale, DefaultTheme, DefaultViewType and DefaultInitialView. The initializers and the setters both use them, and the application can read them too, for instance to label a default in the settings screen. Constants are not serialized, so the XML stays exactly as it is.

The correction belongs in the setters and not in a separate validation method. XmlSerializer creates the object, which runs the initializers, and then calls the public setters for every element it finds. Logic in the setters therefore applies on load without the caller doing anything extra after DeserializeCache. It also applies to every assignment from the settings screen. A Validate method would depend on every load path remembering to call it, and today's code would not. Missing elements never reach a setter, so they keep the initializer value, which is already the default.

For FeedEntryCount I raise values below MinFeedEntryCount, which is 1, up to 1 with Math.Max, rather than jumping back to 10. A user who deliberately asks for very few entries gets the nearest usable value instead of a much larger one. A damaged negative number gets a harmless small count. So assigning 0 gives 0 today and 1 afterwards, and assigning 25 gives 25 in both cases. I add no upper bound, because any positive count is accepted today and choosing a ceiling would silently cut working settings.

InitialView is an index, so negative values fall back to DefaultInitialView, which is 0: -1 becomes 0 and 2 stays 2. I cannot enforce the upper end here because the number of views is defined by the form. A value past the end would still fail there, and that check has to stay with the code that owns the list.

For the three text preferences a small private helper, TextOrDefault, returns the fallback when the value is null, empty, or only white space, and otherwise returns the value untouched. I check with Trim().Length rather than a newer framework helper so it works with whatever framework the project targets, matching the String.IsNullOrEmpty style already in the file. I deliberately do not trim stored values. " English " is kept as it is, because changing a non-blank value could turn a key that works today into one that does not. Locale keeps any non-blank name even if the form does not know it. Checking against the real locale list would need that list, and it lives in the form.

Username and the password properties are left alone. An empty username is a legitimate state before the first login, and the password handling has its own encrypted storage that this task does not concern. The boolean preferences cannot hold an unusable value, so they need nothing.

There is a trap next to FeedEntryCount. The [XmlElement("feedentrycount")] attribute sits on the private field, and XmlSerializer ignores private fields. The public property therefore has no attribute, and its element name comes from the property name. Moving the attribute onto the property would look like a tidy fix, but it would rename the element in every saved file, and existing counts would quietly reset on the next load. I keep the attribute where it is and change only the initializer to use the constant, so the stored format does not change.

The file header says the field initializer supplies the default value. That stays partly true, but it no longer tells the whole story, so I rewrite that part. It now says the defaults are public constants used by the initializers, and it names which unusable values the setters replace. The password part of the header remains accurate and stays.

Callers see two behaviour changes, and both are the point of the task. Assigning a blank Locale, Theme or ViewType now stores the default. Assigning a feed entry count below one or a negative initial view now stores the corrected value, and the getter returns it. Every valid value that callers pass today is stored and returned exactly as before. Serialization writes the corrected value, because the getters return the stored fields. So a damaged file repairs itself the next time the settings are saved.

One subtlety is that the setters replace values and never throw. Throwing inside a setter during deserialization would make XmlSerializer fail the whole load, so one bad element would discard the user's entire configuration. A silent replacement keeps every other preference intact, which is the better trade-off for a preferences file.

A test should deserialize a Manifest with feedentry count 0, initialView -3, an empty locale element and a whitespace-only theme. It should assert the results are 1, 0, "English" and "Simple White", and that username and the booleans survive untouched. A second case should check that a fresh Settings matches the constants field by field. A third should assign valid values such as 25, 2, "Deutsch" and "List" and read back exactly those. A round-trip test should also confirm that the element names in the written XML are unchanged.

Finally, a ViewType of "" from the settings screen now becomes "Tiles" instead of an empty string that the form probably cannot render. Theme gets the same protection, so a blank theme name no longer reaches theme loading.

@@ -1,7 +1,11 @@
 /*
  * Holds the reader's user preferences, which XmlSerializer writes to and reads from XML under a
- * Manifest root. Each preference is a property over a private field, and the field's initializer
- * supplies the default value. The password is kept only in encrypted form. Password encrypts on
+ * Manifest root. Each preference is a property over a private field. The default values are
+ * public constants that the field initializers use. The setters replace values the application
+ * cannot use: a feed entry count below the minimum is raised to it, a negative initial view falls
+ * back to the default view, and a blank locale, theme or view type falls back to its default.
+ * Because XmlSerializer goes through the setters, a damaged or hand-edited file is corrected on
+ * load. The password is kept only in encrypted form. Password encrypts on
  * set and decrypts on get, while EncodedPassword exposes the Base64 ciphertext, which is the value
  * actually serialized as the password element.
  */
@@ -15,6 +19,36 @@
 	[XmlRoot(ElementName = "Manifest", IsNullable = false)]
 	public class Settings
 	{
+		/// <summary>
+		/// Default number of entries requested per feed.
+		/// </summary>
+		public const int DefaultFeedEntryCount = 10;
+
+		/// <summary>
+		/// Smallest feed entry count accepted. Lower values are raised to this one.
+		/// </summary>
+		public const int MinFeedEntryCount = 1;
+
+		/// <summary>
+		/// Default interface language, used when no usable locale name is given.
+		/// </summary>
+		public const string DefaultLocale = "English";
+
+		/// <summary>
+		/// Default theme, used when no usable theme name is given.
+		/// </summary>
+		public const string DefaultTheme = "Simple White";
+
+		/// <summary>
+		/// Default view type, used when no usable view type is given.
+		/// </summary>
+		public const string DefaultViewType = "Tiles";
+
+		/// <summary>
+		/// Default view shown at startup, used when the stored index is negative.
+		/// </summary>
+		public const int DefaultInitialView = 0;
+
 		private string _username = string.Empty;
 		private string _password = string.Empty;
 
@@ -98,30 +132,40 @@
 
 		
 		[XmlElement("feedentrycount")]
-		private int _feedEntryCount = 10;
-
+		private int _feedEntryCount = DefaultFeedEntryCount;
+
+		/// <summary>
+		/// Number of entries requested per feed. Values below MinFeedEntryCount are raised to it,
+		/// so a zero or negative count never reaches the reader.
+		/// </summary>
 		public int FeedEntryCount
 		{
 			get { return _feedEntryCount; }
-			set { _feedEntryCount = value; }
-		}
-
-		private string _locale = "English";
+			set { _feedEntryCount = Math.Max(value, MinFeedEntryCount); }
+		}
+
+		private string _locale = DefaultLocale;
+		/// <summary>
+		/// Name of the interface language. A null, empty or blank value falls back to DefaultLocale.
+		/// </summary>
 		[XmlElement("locale")]
 		public string Locale
 		{
 			get { return _locale; }
 			set
-			{ _locale = value; }
+			{ _locale = TextOrDefault(value, DefaultLocale); }
 		}
 	
-		private string _theme = "Simple White";
+		private string _theme = DefaultTheme;
+		/// <summary>
+		/// Name of the theme. A null, empty or blank value falls back to DefaultTheme.
+		/// </summary>
 		[XmlElement("theme")]
 		public string Theme
 		{
 			get { return _theme; }
 			set
-			{ _theme = value; }
+			{ _theme = TextOrDefault(value, DefaultTheme); }
 		}
 
 
@@ -144,13 +188,16 @@
 			{ _showReadItems = value; }
 		}
 
-		private string _viewType = "Tiles";
+		private string _viewType = DefaultViewType;
+		/// <summary>
+		/// How feed items are laid out. A null, empty or blank value falls back to DefaultViewType.
+		/// </summary>
 		[XmlElement("viewType")]
 		public string ViewType
 		{
 			get { return _viewType; }
 			set
-			{ _viewType = value; }
+			{ _viewType = TextOrDefault(value, DefaultViewType); }
 		}
 
 		private bool _loadTileImages = false;
@@ -171,13 +218,29 @@
 			{ _loginOnStartup = value; }
 		}
 
-		private int _initialView = 0;
+		private int _initialView = DefaultInitialView;
+		/// <summary>
+		/// Index of the view shown at startup. Negative values fall back to DefaultInitialView.
+		/// </summary>
 		[XmlElement("initialView")]
 		public int InitialView
 		{
 			get { return _initialView; }
 			set
-			{ _initialView = value; }
+			{ _initialView = value < 0 ? DefaultInitialView : value; }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless it is null, empty or only white space, in which case
+		/// the fallback is returned. Non-blank values are not trimmed, so existing names keep
+		/// matching exactly what was stored.
+		/// </summary>
+		private static string TextOrDefault(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return fallback;
+
+			return value;
 		}
 	}
 }
